The test of the optical survey settings screen always picks the same row number for the face order and the stakeout perspective, and always picks both. A screen that stored or showed one setting from the other's spinner would still pass, and so would one that lost a setting the operator left alone. Please have the test cover every pairing of the two face orders with the two perspectives, and changing just one setting while the other stays as it was. What is stored and what the reopened screen shows should both be checked each time.

The settings test runs its loop over two tuples, each with a single `row` that goes into both pick commands. Row 0 is expected to store `SINGLEFACE` with `STATION`, and row 1 `FACEFRONT` with `BIRDSEYE`. After confirming, the stored pair is compared, then the screen is opened again and both spinners are compared with `(row, row)`. So the test only ever visits the two combinations in which the spinners agree.

That agreement is the weakness. Suppose the screen derived the perspective from the face order spinner by mistake. In the present loop, picking row 0 twice would store `SINGLEFACE` and `STATION`, picking row 1 twice would store `FACEFRONT` and `BIRDSEYE`, and both passes would be green. The reopening check has the same blind spot: with `(0, 0)` and `(1, 1)` expected, a screen that showed the two positions swapped would look right.

The smallest remedy is to give each spinner its own row and visit all four pairings. For the picks `(0, 1)` the test then expects `SINGLEFACE` with `BIRDSEYE`, and the mistaken screen above would give `STATION` and fail. For `(1, 0)` it expects `FACEFRONT` with `STATION`, and the reopened screen has to show 1 in the order spinner and 0 in the perspective spinner, so a swap is caught too.

The pairings alone still pick both spinners every time, which leaves out what an operator probably does most: open the screen, change one thing and confirm. If an untouched spinner fell back to its first row, explicit picks would hide it. I therefore let a pick be null, meaning that the spinner is left alone, and I carry the expected row over from the pass before. After `(1, 1)`, the picks `(0, null)` expect rows 0 and 1, so `SINGLEFACE` with `BIRDSEYE`. A perspective reset to row 0 would store `STATION` and be noticed.

The order of these single changes matters. Starting from `(1, 1)`, I go through `(0, null)`, `(null, 0)`, `(1, null)` and `(null, 1)`, which expect the rows `(0, 1)`, `(0, 0)`, `(1, 0)` and `(1, 1)`. Each setting is thus changed alone in both directions, with the other one held once at each of its rows. The walk also ends on `FACEFRONT` with `BIRDSEYE`, the same pair the loop leaves behind today, so anything that happens to run later on saved settings meets the same state.

I considered writing the expected enum values into every tuple, as the loop does now. With eight passes that repeats the same four names many times, and a null pick would need its expected value worked out by the reader. Two short arrays indexed by spinner row state the mapping once and keep it explicit, and the expected rows serve both the stored comparison and the reopening one. A separate test for the single changes would have to open the stakeout screen again just to reach the same loop body, so I keep everything in the one test.

The expected rows start at 0 only because the variables need a value. The first pass picks both spinners, so nothing depends on what the settings were before the test. The reopened screen is still left with the back command and no picks made on it, so the next pass begins from the stakeout screen exactly as it does now. Both original combinations remain among the passes, with the same checks on them, so no coverage is lost.

The cost is eight trips through the screen instead of two, which I accept for a check that tells the two settings apart. The comments have to follow: the ones speaking of one shared row index and of the next row would become untrue, and the descriptions at the top and above the test should mention pairings and single changes. I expect the screen to satisfy the new passes, but that still has to be checked by running them; a failure there would point at the screen's handling of the settings and should not be answered by relaxing the expectations.

@@ -1,6 +1,7 @@
 /*
  * Tests that the optical survey settings screen stores each picked face order and stakeout
- * perspective and reopens on the picked row, and that a topo point is stored from the mean of both
+ * perspective, in every pairing and with only one of them changed, and reopens on the rows in
+ * force, and that a topo point is stored from the mean of both
  * faces or from a single face-1 shot. The UI is driven through StartProgram commands. The second
  * test routes the screens' measurements through the Readings proxy by swapping
  * PlateauService.totalStationService, and restores the real service in a finally block. The
@@ -60,7 +61,8 @@
         }
 
         // The settings screen as the point stakeout opens it (both rows shown): each label picked is the face order and
-        // perspective stored (face 1 only: one face, the operator's: from the station), and the screen reopens on it.
+        // perspective stored (face 1 only: one face, the operator's: from the station), whichever two are paired, and the
+        // screen reopens on them. A setting whose row is left alone stays as it was when only the other one is picked.
         [Fact]
         public void OpticalSurveySettings_StoreAndReopenOnTheLabelsPicked() => OnTheStartedApp((main, jobs, job) =>
         {
@@ -72,24 +74,35 @@
             // screen is reopened.
             int Shown(int spinner) => AndroidHost.Current.FindViewById<Android.Widget.Spinner>(spinner).SelectedItemPosition;
             var settings = PlatBase.GetService<IAtomSurveyService>();
-            // The same row index is picked in both spinners; row 0 must store SINGLEFACE with
-            // STATION, row 1 FACEFRONT with BIRDSEYE.
-            foreach (var (row, order, perspective) in new[] { (0, FaceOrderSurvey.SINGLEFACE, OpticalStakeoutPerspective.STATION),
-                (1, FaceOrderSurvey.FACEFRONT, OpticalStakeoutPerspective.BIRDSEYE) })
+            // What each spinner row must store: row 0 SINGLEFACE and STATION, row 1 FACEFRONT and
+            // BIRDSEYE.
+            var orders = new[] { FaceOrderSurvey.SINGLEFACE, FaceOrderSurvey.FACEFRONT };
+            var perspectives = new[] { OpticalStakeoutPerspective.STATION, OpticalStakeoutPerspective.BIRDSEYE };
+            // The rows in force after each pass; a spinner left alone keeps its row from the pass
+            // before.
+            int orderRow = 0, perspectiveRow = 0;
+            // First every pairing of the two spinners, so that neither can stand in for the other;
+            // then one spinner at a time, null leaving the other one untouched.
+            foreach (var (orderPick, perspectivePick) in new (int?, int?)[] { (0, 0), (0, 1), (1, 0), (1, 1),
+                (0, null), (null, 0), (1, null), (null, 1) })
             {
+                orderRow = orderPick ?? orderRow;
+                perspectiveRow = perspectivePick ?? perspectiveRow;
                 StartProgram.Run("tap " + App.Droid.Resource.Layout.PopupMenu_Setting);
-                StartProgram.Run("pick survey_optical_settings_spinner_order " + row);
-                StartProgram.Run("pick survey_optical_settings_spinner_stakeoutperspective " + row);
+                if (orderPick != null)
+                    StartProgram.Run("pick survey_optical_settings_spinner_order " + orderPick);
+                if (perspectivePick != null)
+                    StartProgram.Run("pick survey_optical_settings_spinner_stakeoutperspective " + perspectivePick);
                 StartProgram.Run("tap outter_button_ok");
                 // Confirming returns to the stakeout screen, which must be current again before
                 // the stored settings are read.
                 Assert.True(AndroidHost.RunUntil(() => AndroidHost.Current is App.Droid.Activities.StakeoutPointOpticalActivity, 5000), StartProgram.Describe());
                 var stored = settings.GetOpticalSurveySettings();
-                Assert.Equal((order, perspective), (stored.FaceOrder, stored.StakeoutPerspective));
+                Assert.Equal((orders[orderRow], perspectives[perspectiveRow]), (stored.FaceOrder, stored.StakeoutPerspective));
                 StartProgram.Run("tap " + App.Droid.Resource.Layout.PopupMenu_Setting);
-                Assert.Equal((row, row), (Shown(App.Droid.Resource.Id.survey_optical_settings_spinner_order),
+                Assert.Equal((orderRow, perspectiveRow), (Shown(App.Droid.Resource.Id.survey_optical_settings_spinner_order),
                     Shown(App.Droid.Resource.Id.survey_optical_settings_spinner_stakeoutperspective)));
-                // Closes the reopened settings screen so the next row starts from the stakeout
+                // Closes the reopened settings screen so the next pass starts from the stakeout
                 // screen again.
                 StartProgram.Run("back");
             }
